A task's occurrences are treated differently depending on which operation handles them. One that falls outside the chart's header range is not painted, yet its labels are still requested, it still gets selection markers and it can still be clicked. Where two occurrences overlap, a click picks the one underneath.

Labels, selection markers and clicks should apply only to occurrences that are actually shown. An invisible task should offer nothing to click or mark. In an overlap, the occurrence painted on top should win. Moving the visible range must not change what is selected, and positions on the chart must stay as they are.

The task already has a clear idea of whether an occurrence is on the chart. Recalculate compares both dates with the header range and stores the answer in the occurrence's Visible flag. The trouble is that only the painting loop in Draw reads that answer. The loop in DrawLabels, the one in HitTest and the one in DrawSelectedObjects all walk the full collection and never ask. So the four operations that together make up what a user sees and clicks disagree about which occurrences exist.

This matters because a hidden occurrence still has a place. Recalculate assigns Location and Size to every occurrence, whatever it decides about Visible. An occurrence that ends before the range starts gets a box derived from its dates, and that box probably lies to the left of the timeline, where other columns tend to sit. A click there can return something that is not painted, and markers or label text can be drawn there. How far GetDateLocation goes outside the range still has to be checked, but HitTest should not depend on it.

The second fault is the direction of the hit test. Draw paints in sorted-key order, so a later key lands on top of an earlier one. HitTest walks in that same order and returns the first occurrence that contains the point. In an overlap it therefore returns the one that was painted first, which is the one underneath. Every occurrence gets the full row height, so two that share dates really do cover each other and this is not a rare corner.

Take a header range of 100 to 200 and an occurrence from 40 to 60. Both dates are below 100, so Visible becomes false and Draw skips it. Today DrawLabels still calls its DrawLabels method, DrawSelectedObjects still asks it for markers if it is selected, and HitTest still returns it if its box contains the point. With the new behaviour none of those three reach it. An occurrence from 80 to 120 straddles the edge, stays visible and is treated as before by all of them.

For overlap, take a timeline under the first key with a box from x 100 to 300, and a milestone under the second key from 180 to 200. A click at 190 lies in both. Today the loop starts at index 0 and returns the timeline, although the milestone is painted over it. Walking from the last shown occurrence back to the first returns the milestone. A click at 250 lies only in the timeline and returns the timeline either way.

I want one place that answers which occurrences are shown, and I want every visual operation to ask it. A private GetShownOccurrences does that: it returns the visible occurrences in key order, or an empty list when the task itself is invisible. Draw and DrawLabels go forward through it, DrawSelectedObjects filters it by Selected, and HitTest goes backward. Adding a separate Visible test to each loop would be shorter, but that is how the present disagreement arises: each loop carries its own rule and one of them can forget it.

Returning an ArrayList rather than a lazy sequence is deliberate. HitTest needs to walk from the end, and an indexable list makes that plain. The cost is one small list per call, which is minor beside painting a row. The helper casts each value to IWizOccurence, as the painting loop does, so a foreign entry in the collection fails loudly in Draw just as it does now.

The invisible task deserves a word. DrawLabels already does its work only when the task is visible, but HitTest and DrawSelectedObjects make no such check. Putting the rule in the shared helper closes that gap for both. GanttChartPolicy uses the result of HitTest as its selected segment, and null is already the answer for a miss, so an invisible task yields a value that the caller has to cope with anyway.

Selection itself must not follow visibility. DeselectAllObjects has to clear every occurrence, because one that is outside the range and stays marked as selected would come back highlighted when the range moves. FillSelected has to keep reporting hidden ones too, or moving the range could quietly drop part of a selection. Both keep walking the full collection, and I state that in their summaries so that nobody later swaps in the shown list for the sake of uniformity.

Since everything now leans on the Visible flag, the code that computes it should be easy to read. At present the positioning, the range test and the marker handling sit in one loop body, with the range test written as a double negative inside a conditional. I split these into PlaceOccurrence, IsOccurrenceInRange and UpdateMarkerOverDraw. The comparisons stay strict: an occurrence that ends exactly on the range start is still in range, and one that starts exactly on the range end is too.

The order inside the loop also stays: visibility, then marker flags, then location and size, and the occurrence's own Recalculate last so that it works from the new values. The marker flags are still set on every pass in both directions, so a timeline that returns inside the range loses its overdraw. With a range of 100 to 200, a timeline from 80 to 150 gets the left flag true and the right flag false, before and after.

One small difference is that the header range is read once per pass instead of once per occurrence. That gives all occurrences in a row the same range by construction. It would matter only if recalculating an occurrence moved the header range, which is probably never the case but is worth a quick check. The early return for an empty collection comes before that read, so a task without occurrences still does not touch the header there.

There is one consequence to accept. If a long timeline with a later key completely covers an earlier milestone, a click can no longer reach the milestone, whereas today it can be hit blind. I think that is right, because a click should give what the user sees. A way to step through stacked occurrences would be a feature of its own. The occurrence label loop also runs in both the manual and the automatic pass, and I leave that alone.

Tests should pin the hit order first: two overlapping occurrences, a point in both giving the later key, and a point in only one giving that one. Next comes an occurrence outside the range, which must get no label call, no markers and no hit, yet still appear in FillSelected and be cleared by DeselectAllObjects. An invisible task should return null from HitTest. Finally, range cases at exactly the start and the end, one step beyond each, and one spanning the whole range should confirm that visibility and marker flags come out as they do today.

@@ -170,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Is this task visible.
+		/// Is this task visible. While it is not, none of its occurrences are painted, marked as
+		/// selected or found by a hit test.
 		/// </summary>
 		public bool Visible
 		{
@@ -433,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Recalculates the location of all occurrences
+		/// Recalculates the location of all occurrences, and decides which of them are shown
+		/// for the current header range.
 		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Recalculate()
@@ -448,64 +450,113 @@
 			if ( occurrences.Values.Count == 0 )
 				return;
 
-			float top = location.Y;
-			float height = size.Height;
+			// The header range is read once, so every occurrence in the row is judged against
+			// the same range.
+			long rangeStart = parent.Header.RangeStartDate;
+			long rangeEnd = parent.Header.RangeEndDate;
 
 			for ( int i = 0; i < occurrences.Values.Count; i++ )
 			{
 				IWizOccurence occurrence = occurrences.GetByIndex(i) as IWizOccurence;
-				// Entries that are not IWizOccurence are skipped here. Draw, HitTest and the
-				// selection methods cast every value instead, so the collection is expected to
-				// hold only occurrences.
+				// Entries that are not IWizOccurence are skipped here. GetShownOccurrences and
+				// the selection methods cast every value instead, so the collection is expected
+				// to hold only occurrences.
 				if(occurrence == null)
 					continue;
 
-				// Horizontal extent comes from the parent's date mapping: left edge of the start
-				// date's period to right edge of the end date's period. Vertically every
-				// occurrence fills this task's row, from location.Y with the row height.
-				float left = parent.GetDateLocation(occurrence.StartDate.Value, TimePeriodLocationEnum.Left);
-				float width = parent.GetDateLocation(occurrence.EndDate.Value, TimePeriodLocationEnum.Right) -left;
-                // In 1.7.4 startDate is a WizDate backed by HeaderDate, this does not work for startdate so I fixed it by using the value
-                long datetime=this.Parent.Header.RangeStartDate;
-                long endDatetime=parent.Header.RangeEndDate;
-                // An occurrence is hidden only when both its dates fall before the header range
-                // start, or both fall after the range end. One that straddles either edge, or
-                // spans the whole range, stays visible.
-                occurrence.Visible = ( (occurrence.StartDate.Value < datetime) && (occurrence.EndDate.Value < datetime) ||
-                    (occurrence.StartDate.Value > endDatetime) && (occurrence.EndDate.Value > endDatetime) ) ? false: true;
-                // Check for timelines to see if the overdraw should be drawn.
-                WizTimeLine timeLine = occurrence as WizTimeLine;
-                if(timeLine!=null)
-                {
-                    // A timeline starting before the visible range gets its left marker overdrawn.
-                    // Each marker flag is set on every pass, so it also clears again once the
-                    // dates return inside the range.
-                    if(timeLine.StartDate.Value < datetime)
-                    {
-                        timeLine.SetLeftMarkerOverDraw(true);
-                    }
-                    else
-                    {
-                        timeLine.SetLeftMarkerOverDraw(false);
-                    }
-                    if(timeLine.EndDate.Value > endDatetime)
-                    {
-                        timeLine.SetRightMarkerOverDraw(true);
-                    }
-                    else
-                    {
-                        timeLine.SetRightMarkerOverDraw(false);
-                    }
-                }
-
-				occurrence.Location = new PointF(left, top);
-				occurrence.Size = new SizeF(width, height);
+				occurrence.Visible = IsOccurrenceInRange(occurrence, rangeStart, rangeEnd);
+
+				// Only timelines have markers that can be overdrawn.
+				WizTimeLine timeLine = occurrence as WizTimeLine;
+				if(timeLine != null)
+					UpdateMarkerOverDraw(timeLine, rangeStart, rangeEnd);
+
+				PlaceOccurrence(occurrence);
 
 				// The occurrence recalculates only after its location, size, visibility and
 				// markers are set, so it works from the new values.
 				occurrence.Recalculate();
 			}
-
+		}
+
+		/// <summary>
+		/// Returns true if any part of the occurrence falls inside the header range.
+		/// </summary>
+		/// <param name="occurrence"></param>
+		/// <param name="rangeStart">First date of the header range.</param>
+		/// <param name="rangeEnd">Last date of the header range.</param>
+		/// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOccurrenceInRange( IWizOccurence occurrence, long rangeStart, long rangeEnd )
+		{
+			// In 1.7.4 startDate is a WizDate backed by HeaderDate, comparing it directly does not
+			// work for startdate, so the value is used.
+
+			// An occurrence is out of range only when both its dates fall before the range start,
+			// or both fall after the range end. One that straddles either edge, or spans the
+			// whole range, is in range.
+			if ( occurrence.StartDate.Value < rangeStart && occurrence.EndDate.Value < rangeStart )
+				return false;
+
+			if ( occurrence.StartDate.Value > rangeEnd && occurrence.EndDate.Value > rangeEnd )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Overdraws the markers of a timeline on each side where it runs past the header range.
+		/// </summary>
+		/// <param name="timeLine"></param>
+		/// <param name="rangeStart">First date of the header range.</param>
+		/// <param name="rangeEnd">Last date of the header range.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateMarkerOverDraw( WizTimeLine timeLine, long rangeStart, long rangeEnd )
+		{
+			// Both flags are set on every pass, so they also clear again once the dates return
+			// inside the range.
+			timeLine.SetLeftMarkerOverDraw( timeLine.StartDate.Value < rangeStart );
+			timeLine.SetRightMarkerOverDraw( timeLine.EndDate.Value > rangeEnd );
+		}
+
+		/// <summary>
+		/// Sets the location and size of an occurrence from its dates and this task's row.
+		/// </summary>
+		/// <param name="occurrence"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceOccurrence( IWizOccurence occurrence )
+		{
+			// Horizontal extent comes from the parent's date mapping: left edge of the start
+			// date's period to right edge of the end date's period. Vertically every
+			// occurrence fills this task's row, from location.Y with the row height.
+			float left = parent.GetDateLocation(occurrence.StartDate.Value, TimePeriodLocationEnum.Left);
+			float width = parent.GetDateLocation(occurrence.EndDate.Value, TimePeriodLocationEnum.Right) - left;
+
+			occurrence.Location = new PointF(left, location.Y);
+			occurrence.Size = new SizeF(width, size.Height);
+		}
+
+		/// <summary>
+		/// Returns the occurrences the user can see, in the order they are painted. Painting,
+		/// labels, selection markers and hit testing all work from this list, so they agree on
+		/// what is on the chart.
+		/// </summary>
+		/// <returns>The shown occurrences; empty if this task is invisible.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArrayList GetShownOccurrences()
+		{
+			ArrayList shown = new ArrayList();
+
+			if ( !this.visible )
+				return shown;
+
+			foreach ( IWizOccurence occurrence in occurrences.Values )
+			{
+				if ( occurrence.Visible )
+					shown.Add( occurrence );
+			}
+
+			return shown;
 		}
 
 		/// <summary>
@@ -528,18 +579,17 @@
 				}
 			}
 
-			foreach(IWizOccurence o in occurrences.Values)
-			{
-				if (o.Visible == false)
-					continue;
-
+			// Painted in key order, so a later occurrence covers an earlier one. HitTest relies
+			// on this order.
+			foreach(IWizOccurence o in GetShownOccurrences())
+			{
 				o.Draw(g) ;
 			}
 		}
 
 		/// <summary>
 		/// Draws the task label and the resource labels of the requested kind,
-		/// then the labels of all occurrences.
+		/// then the labels of the occurrences that are shown.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="labelsToDraw">The kind of label being drawn: Manual, Automatic, or Both.</param>
@@ -552,7 +602,7 @@
 				{
 					// Manual and automatic passes each draw only the matching task and resource
 					// labels. Any other value draws none of those, yet every call, of either kind,
-					// draws all occurrence labels.
+					// draws the labels of all shown occurrences.
 					if( labelsToDraw == DrawLabelTypeEnum.DrawManualLabelsOnly)
 					{
 						if(taskLabel.IsManualLabel)
@@ -578,7 +628,9 @@
 						}
 					}
 					
-					foreach(IWizOccurence o in occurrences.Values)
+					// An occurrence outside the header range is not painted, so its labels are
+					// left out as well.
+					foreach(IWizOccurence o in GetShownOccurrences())
 					{
 						o.DrawLabels(g);
 					}
@@ -596,15 +648,17 @@
 		/// <see cref="Wiz2004.IWizObject" />
 		/// </summary>
 		/// <param name="pt"></param>
-		/// <returns></returns>
+		/// <returns>The topmost shown occurrence containing the point, or null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ISelectable HitTest( PointF pt )
 		{
-			// Occurrences are tested in sorted-key order and the first one containing the point
-			// wins, so where occurrences overlap, the earlier key is chosen.
-			for ( int i = 0; i < occurrences.Count; i ++ )
-			{
-				ISelectable sel = occurrences.GetByIndex(i) as ISelectable;
+			ArrayList shown = GetShownOccurrences();
+
+			// The list is in painting order, so it is tested from the end: where occurrences
+			// overlap, the one painted last, which lies on top, is chosen.
+			for ( int i = shown.Count - 1; i >= 0; i-- )
+			{
+				ISelectable sel = shown[i] as ISelectable;
 
 				if ( sel.Contains( pt ) )
 					return sel;
@@ -614,7 +668,8 @@
 		}
 
 		/// <summary>
-		/// Deselects all occurrences.
+		/// Deselects all occurrences, including those that are not shown. Otherwise a hidden one
+		/// would still be selected when the header range brings it back.
 		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeselectAllObjects()
@@ -626,13 +681,13 @@
 		}
 
 		/// <summary>
-		/// Forces each selected occurrence to draw itself.
+		/// Forces each selected occurrence that is shown to draw its selection markers.
 		/// </summary>
 		/// <param name="g"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawSelectedObjects( Graphics g )
 		{
-			foreach ( ISelectable sel in occurrences.Values )
+			foreach ( ISelectable sel in GetShownOccurrences() )
 			{
 				if ( !sel.Selected )
 					continue;
@@ -642,7 +697,8 @@
 		}
 
 		/// <summary>
-		/// Adds all the selected objects to collection selected.
+		/// Adds all the selected objects to collection selected. Occurrences that are not shown
+		/// are included, so moving the header range does not change the selection.
 		/// </summary>
 		/// <param name="selected"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
